When a saved status is loaded into a project whose files have changed since it was written, the mismatch goes unnoticed. Entries for files no longer in the project are dropped silently, and project files with no saved entry are not pointed out. Whoever loads a status should be able to learn both sets of files. The saved XML and the progress applied to the project must stay as they are.

When a status is loaded, each saved entry's path is made absolute against the project's SourcePath and looked up in SourceFilesSupported. If the key is there, PreprocessStatus or UpgradeStatus is set from the stored progress, depending on the phase. If it is not, nothing happens and the loop moves on. The opposite case is not considered at all: a project file that no entry mentions is never visited. The caller gets a StatusFile that looks the same whether it covers the project completely or only in part.

Take a project at C:\App containing Form1.frm and New.bas, and a saved upgrade status listing Form1.frm and Old.bas. Today Form1.frm gets its UpgradeStatus, Old.bas vanishes without trace, and New.bas keeps whatever status it had. With the new lines the same assignment happens, but the returned object also holds C:\App\Old.bas in FilesNotInProject and C:\App\New.bas in FilesNotInStatus. If both sides list exactly the same files, both lists are empty.

I put the information on the returned StatusFile because the project classes that call LoadFromXml already read values such as TargetLanguage and VSVersion from that object, so the signature can stay as it is. Refusing a status that does not match fully would be too harsh, since the progress of the remaining files is still useful. Both properties carry XmlIgnore: XmlSerializer writes list properties even when they have no setter, so without the attribute the lists would end up in the saved XML. I keep them read-only, as they are a result of loading and not something to fill in from outside.

For the second list I remember the SourceFileBasic objects that were found and then go through SourceFilesSupported.Values, instead of comparing Filename with the computed paths. Filename and the dictionary key are probably the same string, but comparing objects does not depend on that, or on letter case. Both lists hold full paths: the first uses the absolute path already built for the lookup, the second uses Filename as it stands. Building relative paths there would add a call that could fail after the statuses are already applied, just to produce a nicer string. The loop already allows for a null value in the dictionary, so the second pass skips nulls as well; an entry whose key exists but whose value is null appears in neither list. A status without file entries leaves every project file in FilesNotInStatus, which is correct because nothing was recorded for them.

The comment about silently skipped entries stops being true, so it has to be reworded. A test should load the mixed example and pin down one path in each list along with the unchanged status on Form1.frm, then load a fully matching status and expect two empty lists. It should also serialize a loaded StatusFile with non-empty lists and check that neither name shows up in the XML.

@@ -87,6 +87,28 @@
 		private float progress;
 		private List<Warning> warnings = new List<Warning>();
 		private List<StatusSourceFile> sourceFiles = new List<StatusSourceFile>();
+		private List<String> filesNotInProject = new List<String>();
+		private List<String> filesNotInStatus = new List<String>();
+
+		/// <summary>
+		/// Absolute paths of the saved entries that are not in the project's current file set.
+		/// Filled by LoadFromXml, never written to the XML
+		/// </summary>
+		[XmlIgnore]
+		public List<String> FilesNotInProject
+		{
+			get { return filesNotInProject; }
+		}
+
+		/// <summary>
+		/// File names of the project's current source files that have no saved entry.
+		/// Filled by LoadFromXml, never written to the XML
+		/// </summary>
+		[XmlIgnore]
+		public List<String> FilesNotInStatus
+		{
+			get { return filesNotInStatus; }
+		}
 
 		/// <summary>
 		/// Attribute for storing the project source path
@@ -347,18 +369,20 @@
 					else if (Result.Status.Equals(phase.upgrade))
 						theProject.UpgradeProgress = Result.Progress;
 
+					HashSet<SourceFileBasic> matchedFiles = new HashSet<SourceFileBasic>();
 					foreach (StatusSourceFile theSource in Result.SourceFiles)
 					{
 						String absOutputPath = VBUpgrade.Utils.BuildAbsolutePath(theProject.SourcePath, theSource.SourcePath);
 
 						// Entries whose absolute path is not in the project's current file set are
-						// silently skipped.
+						// not applied, only listed in FilesNotInProject.
 						if (theProject.SourceFilesSupported.ContainsKey(absOutputPath))
 						{
 							SourceFileBasic theSourceFile = theProject.SourceFilesSupported[absOutputPath];
 
 							if (theSourceFile != null)
 							{
+								matchedFiles.Add(theSourceFile);
 								// The stored float progress is cast to a SourceStatus enum, so the
 								// saved progress values are read back as status codes.
 								if (Result.Status.Equals(phase.preprocess))
@@ -367,6 +391,16 @@
 									theSourceFile.UpgradeStatus = (SourceStatus)theSource.Progress;
 							}
 						}
+						else
+						{
+							Result.filesNotInProject.Add(absOutputPath);
+						}
+					}
+
+					foreach (SourceFileBasic file in theProject.SourceFilesSupported.Values)
+					{
+						if (file != null && !matchedFiles.Contains(file))
+							Result.filesNotInStatus.Add(file.Filename);
 					}
 				}
 				return Result;
